When no offered language pair matches a request exactly, GetLanguagePairId often lets list order decide. Several pairs with the requested target are treated as equal, even if one has the neutral form of the requested source and another a different region. The same happens on the target side when only the source matches, and for related cultures further up than the direct parent. Users can get the wrong regional variant. The nearest related culture should win, target before source. Exact matches, the target-then-source order and list order for real ties must stay, and the method's description should match.

GetLanguagePairId works through rules in a fixed order. After an exact match on both names, it looks for a pair with the requested target name, then one with the requested source name, then one whose two names equal the neutral cultures of the request, and finally it takes the first compatible pair. The order of those rules is sensible. The weakness is inside each rule: both the target and the source step use Find, which stops at the first hit and never looks at the other side of the pair.

Take a request for en-GB to fr-FR, with two compatible offers in this order: en-US to fr-FR with id 1, and en to fr-FR with id 2. Neither is exact. The target step asks only whether the target name is fr-FR, both qualify, and Find returns id 1. So British text goes to a pair built for American English, although a general English pair is on offer. With the list the other way round the answer would be id 2, which shows that position is the only thing deciding.

The source step has the mirror problem. For en-US to fr-CA with offers en-US to fr-FR and then en-US to fr, the target step finds nothing and the source step takes fr-FR because it comes first. The neutral French pair is the better answer for a Canadian target, since fr is the parent of fr-CA and fr-FR is only a sibling. The neutral rule further down would recognise fr as related, but it is never reached here.

That neutral rule is narrow as well. It goes up exactly one parent from a specific culture and wants both sides to match at that level. Some cultures have a script level in between: sr-Latn-RS has sr-Latn as its parent, and sr comes above that. For en-GB to sr-Latn-RS with offers en-US to sr-Cyrl-RS and then en to sr, the rule looks for en to sr-Latn, finds none, and the fallback hands back the Cyrillic pair. A pair where only one side is the neutral form gets no credit from it either.

What I want is one measure of closeness that all the steps share. The natural one is how many steps up the parent chain lead from the requested culture to the offered one: zero for the same name, one for the direct parent, two for the parent above that, and a very large value when the offered culture is not on the chain at all. FindClosest then orders candidates by target distance and after that by source distance. In the target step every target distance is zero, so the source decides; in the source step it is the other way round.

I considered dropping the separate steps and ranking every compatible pair by target and then source distance. It is shorter, but it changes a precedence that is there now. For en-US to fr-CA with en-US to fr-FR listed before en to fr, the source step currently picks the first pair, while a pure ranking would pick en to fr because its target is closer. Whether an exact source should beat a closer target is a separate question, and I don't want to settle it as a side effect. So the steps stay in their order, and closeness only chooses among the pairs that reach the same step.

The last two rules can become one, though. Once no target name and no source name matches, every distance is at least one, so a pair made of both direct parents is the smallest possible and still wins whenever it is offered. If no pair is related on either side, all of them tie. OrderBy and ThenBy are stable sorts, so the first compatible pair in the list is returned, just as the fallback does now. In between, pairs related on one side only or further up the chain are now preferred over unrelated ones.

The invariant culture needs care, because its name is empty and it is its own parent. The current neutral lookup refuses empty names, and I keep that: GetCultureDistance compares the requested culture itself first, then climbs only while the parent has a name. The loop therefore ends, and an invariant offer never counts as a distant relative of everything. A neutral request gains nothing over its regional forms: for fr, both fr-FR and fr-CA are off the chain, so list order still decides between them. That seems right, as nothing in the request prefers either.

One thing still has to be checked: the request first passes through Utilities.CreateNeutralLanguagePair. The present step to the parent of a specific culture only makes sense if regional names can survive that call, so they probably do. If it reduced every request to the bare language, the distances would collapse and the choice would simply stay what it is now, so the change does no harm in that case. The examples above also assume that IsCompatible accepts regional variants of the same language, which is probably its purpose.

The description above the method has to change too. It says that an empty target list returns the original direction's id, while the code goes on to the source step. I rewrite those lines to give the real order, the meaning of closeness, the tie rule and the null result. The translation provider asks this class whether a direction is supported and for the list of core pairs. The compatibility test in SupportsLanguageDirection is not touched, so that answer stays the same; only the id chosen among several compatible pairs can differ.

Tests should pin the three requests above, each with the offers in both orders, so that position can no longer decide: id 2 for en-GB to fr-FR, the fr pair for en-US to fr-CA, and en to sr for the Serbian one. Another case should hold the precedence, with en-US to fr-FR still beating en to fr for en-US to fr-CA. The last should offer only unrelated variants and expect the first in the list. An exact pair placed last among several candidates is worth a check as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.BeGlobalCommunity.Data;
@@ -11,6 +12,8 @@
     /// </summary>
     public class BeGlobalLanguagePairs
     {
+        // Ranks behind every culture that is on the parent chain of the requested one.
+        private const int UnrelatedCultureDistance = int.MaxValue;
         private readonly List<LanguagePairInfo> languagePairInfos;
         internal BeGlobalLanguagePairs(List<LanguagePairInfo> languagePairInfos)
         {
@@ -29,8 +32,12 @@
         /// Algorithm
         /// ---------
         /// get the list of LanguagePairs that match the source and target language exactly. If one found, return Id
-        /// get the list of LanguagePairs that match the target language. If the list is empty, return the original languageDirection Id
-        /// get the list of LanguagePairs that match the source language. If the list is empty, return the original languageDirection Id
+        /// get the list of LanguagePairs that match the target language. If any found, return the Id of the one with the closest source language
+        /// get the list of LanguagePairs that match the source language. If any found, return the Id of the one with the closest target language
+        /// otherwise return the Id of the compatible LanguagePair with the closest target language, then the closest source language
+        /// 
+        /// The fewer steps up the parent cultures lead from the requested language to an offered one, the closer it is.
+        /// Equally close LanguagePairs keep their list order. If no LanguagePair is compatible, return null
         /// </summary>
         /// <param name="languagePair"></param>
         /// <returns></returns>
@@ -59,38 +66,24 @@
                 return perfectMatchedInfo.LanguagePairId;
             }
             // If nothing is exact, the target culture decides first, so output lands in the
-            // requested target variant.
-            var languagePairInfo = languagePairInfosMatched.Find(info => info.LanguagePair.TargetCulture.Name == checkingLanguagePair.TargetCulture.Name);
+            // requested target variant. Among those pairs the closest source culture wins.
+            var targetMatches = languagePairInfosMatched.FindAll(info => info.LanguagePair.TargetCulture.Name == checkingLanguagePair.TargetCulture.Name);
+            var languagePairInfo = FindClosest(targetMatches, checkingLanguagePair);
             if (languagePairInfo != null)
             {
                 return languagePairInfo.LanguagePairId;
             }
-            // Only when no target name matches does the source culture choose.
-            languagePairInfo = languagePairInfosMatched.Find(info => info.LanguagePair.SourceCulture.Name == checkingLanguagePair.SourceCulture.Name);
+            // Only when no target name matches does the source culture choose. Among those pairs
+            // the closest target culture wins.
+            var sourceMatches = languagePairInfosMatched.FindAll(info => info.LanguagePair.SourceCulture.Name == checkingLanguagePair.SourceCulture.Name);
+            languagePairInfo = FindClosest(sourceMatches, checkingLanguagePair);
             if (languagePairInfo != null)
             {
                 return languagePairInfo.LanguagePairId;
             }
-            // A specific culture steps up to its parent here. If the culture is already neutral it
-            // is used as is.
-            var neutralSource = checkingLanguagePair.SourceCulture.IsNeutralCulture ? checkingLanguagePair.SourceCulture : checkingLanguagePair.SourceCulture.Parent;
-            var neutralTarget = checkingLanguagePair.TargetCulture.IsNeutralCulture ? checkingLanguagePair.TargetCulture : checkingLanguagePair.TargetCulture.Parent;
-
-            // Skips the neutral lookup when either side has an empty name, which a parent of a
-            // neutral culture would give.
-            if (!string.IsNullOrEmpty(neutralSource.Name) && !string.IsNullOrEmpty(neutralTarget.Name))
-            {
-                languagePairInfo = languagePairInfosMatched.Find(info => info.LanguagePair.SourceCulture.Name == neutralSource.Name &&
-                info.LanguagePair.TargetCulture.Name == neutralTarget.Name);
-                if (languagePairInfo != null)
-                {
-                    return languagePairInfo.LanguagePairId;
-                }
-            }
-
-            // When no rule picks one, the first compatible pair in list order is used, so the list
-            // order decides this case.
-            return languagePairInfosMatched[0].LanguagePairId;
+            // No name matches on either side, so the nearest parent cultures choose, target before
+            // source. When no pair is related, the first compatible pair in list order is used.
+            return FindClosest(languagePairInfosMatched, checkingLanguagePair).LanguagePairId;
         }
         /// <summary>
         /// Gets a list of a core language pairs supported by Community
@@ -107,5 +100,36 @@
             var checkingLanguagePair = Utilities.CreateNeutralLanguagePair(languagePair);
             return this.LanguagePairInfos.Any(lp => lp.LanguagePair.IsCompatible(checkingLanguagePair));
         }
+        /// <summary>
+        /// Picks the pair with the closest target culture, then the closest source culture. Equally
+        /// close pairs keep their list order. Returns null for an empty list.
+        /// </summary>
+        private static LanguagePairInfo FindClosest(List<LanguagePairInfo> candidates, LanguagePair requested)
+        {
+            return candidates
+                .OrderBy(info => GetCultureDistance(requested.TargetCulture, info.LanguagePair.TargetCulture))
+                .ThenBy(info => GetCultureDistance(requested.SourceCulture, info.LanguagePair.SourceCulture))
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Counts the steps up the parent cultures from the requested culture to the offered one.
+        /// </summary>
+        private static int GetCultureDistance(CultureInfo requested, CultureInfo offered)
+        {
+            var distance = 0;
+            var culture = requested;
+            // The chain ends at the invariant culture, whose empty name relates to nothing.
+            do
+            {
+                if (culture.Name == offered.Name)
+                {
+                    return distance;
+                }
+                culture = culture.Parent;
+                distance++;
+            }
+            while (!string.IsNullOrEmpty(culture.Name));
+            return UnrelatedCultureDistance;
+        }
     }
 }
